Several of the native status, motion-buffer and mover-configuration layouts carry fixed-length arrays. Anyone filling one of these to send to the native library has to allocate every array at exactly the marshaled size by hand, and the sizes appear only as bare numbers in attributes. A wrong length fails only when the data is marshaled. The command and configuration counts that come back from native memory are also not bounded by the slots that actually exist, so walking the buffer by that count can run past its end. I would like a supported way to get correctly sized instances and counts that are safe to iterate.

The file declares sequential layouts that mirror native memory. Five of them hold arrays marked ByValArray with a literal SizeConst. AM4AXBOTStatus and AM4AXBOTStatusEx each have a seven-element FBPos. AM4AXbotMotionBuffStruct has a 21-slot cmdBuffer. AM4AXBOTEDoc has nine 250-element arrays, and AM4AXBOTEDocRead adds a tenth 250-element isActive array after the embedded document. The comments already warn that a managed array of any other length fails to marshal. Still, nothing in these types helps a caller get the length right: `new AM4AXBOTEDoc()` leaves all nine arrays null, and the caller has to type 250 nine times.

Those lengths are also duplicated. The literal 7 appears once in each status struct, and 250 appears ten times across the two document structs. Any code that fills the arrays has to repeat the same numbers. If one copy drifts from the attribute, the result only shows up at marshal time.

The second gap concerns the counts. AM4AXbotMotionBuffStruct keeps numCommands beside cmdBuffer, and its own comment says the layout does not bound it to 21. AM4AXBOTEDoc keeps configXNum beside arrays that marshal 250 slots each. Both values come straight from native memory as Int32. A loop over cmdBuffer up to numCommands trusts the native side completely. For example, numCommands = 25 with a 21-slot buffer throws IndexOutOfRangeException at index 21. A negative value does not throw in a simple for loop, but it is still meaningless.

I want to keep this within the file's own job, which is describing these layouts. I am not building a general helper layer. The plan has three parts. First, each struct that owns a fixed array gets a named capacity constant, and the MarshalAs attributes use that constant instead of the literal. Second, each such struct gets a static factory that returns an instance whose arrays are already the marshaled length. Third, the two structs with a separate count gain a read-only property that clamps the stored count into the range 0 through capacity.

Layout is my main worry, because the file says any added or retyped field shifts every later offset. A const member is not an instance field, so it adds nothing to the native image. The same holds for a static method and for a property with only a computed getter and no backing field. None of these additions changes the size, the offsets or the marshaling. AM4AXBOTStatus stays at 120 bytes and AM4AXBOTStatusEx at 112. AM4AXBOTEDoc stays at 9008 bytes and AM4AXBOTEDocRead at 10008. The existing doc comments stating those sizes remain true. I will still add a short remark that the constants take no room.

Swapping a literal for a const inside the attribute is also behaviour-neutral. SizeConst is a compile-time constant either way, and an attribute on a member resolves simple names in the containing type's scope. So `SizeConst = FBPosLength` inside AM4AXBOTStatus binds to the struct's own constant. AM4AXBOTStatusEx mirrors the same seven doubles, so it uses AM4AXBOTStatus.FBPosLength rather than declaring a second constant that could diverge. AM4AXBOTEDocRead likewise sizes isActive from AM4AXBOTEDoc.MaxConfigXbots, because the extra array is parallel to the embedded document's arrays.

I considered adding a parameterless constructor to each struct. C# structs in this language version cannot declare one, and a constructor with a dummy argument would read oddly. A static Create on each type matches how the rest of the file is written: plain structs with public fields, no hidden behaviour. Callers that currently do `new AM4AXbotVector()` or build a struct field by field keep working untouched. The factory is purely additive.

I also considered clamping inside the factory, or making numCommands itself a property. Turning the field into a property would change the layout and break every caller that assigns to it. Existing code reads status.isBlocked, status.mType, pAM4AXBOTStatusEx.FMSta and pAM4AXBOTStatus.FBPos[i] directly. The motion buffer path reads motionBuffStruct.cmdBuffer and projects it to AM4AMotionInfo. All of those must keep compiling and seeing the same values. So the stored fields stay exactly as they are, and the clamped view sits beside them as a separate read-only property.

The clamping rule is simple. If the stored count is zero or negative, the property returns 0. Otherwise it returns the smaller of the count and the capacity constant. For the motion buffer, numCommands = 5 gives 5, numCommands = 21 gives 21, numCommands = 25 gives 21, and numCommands = -3 gives 0. For the configuration document, configXNum = 300 gives 250 and configXNum = 12 gives 12. Today each of those values is simply the raw field, so a caller iterating cmdBuffer with numCommands = 25 fails at index 21. With the new property, the same loop stops at 20 and stays in bounds.

I deliberately do not check the managed array's actual Length in the property. After a marshal from native memory the array always has the SizeConst length. A caller who builds the struct by hand and skips the factory has a mismatched array that would already fail to marshal, and the property should not quietly hide that. Keeping the rule to count versus capacity also keeps it identical for both structs and easy to pin in a test.

The factories have a few edge cases. AM4AXbotMotionBuffStruct.Create allocates cmdBuffer with 21 slots of AM4AMotionInfoBuffer. Those slots are probably structs, so default elements marshal as zeroes. The startVector field is left at its default. If PMC7DOFPos carries a fixed array of its own, that still has to be checked separately, and this change does not try to guess. AM4AXBOTEDocRead.Create builds its edoc through AM4AXBOTEDoc.Create, so the embedded nine arrays and the extra isActive array are all sized. This matters because forgetting the nested one is the easiest mistake to make by hand.

Nothing else in the file needs to change. The stream, XY-Rz, trigger and vector structs have no ByValArray fields. The station status struct is read field by field from a reply buffer, not marshaled as a block. The enums are untouched, so no implicit numbering moves. System is already imported, which covers Math.Min, and no new using is needed.

The struct comments that talk about the count not being bounded stay accurate about the layout itself. I will extend them to say that the layout still does not bound the count, but the new property gives a bounded view. That way no comment claims something the code no longer does.

A test should pin several things. Marshal.SizeOf for each of the five structs must still be 120, 112, the motion buffer's current size, 9008 and 10008. Each factory must return arrays whose lengths equal the constants, including the nested document inside AM4AXBOTEDocRead. Marshal.StructureToPtr on a factory-built instance must succeed where one with a wrong-length array fails. The clamped counts must return 0 for -1, 21 for 25 and 250 for 300, while the raw numCommands and configXNum fields still report exactly what was stored.

@@ -50,15 +50,19 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct AM4AXBOTStatus
 	{
+		/// <summary>
+		/// Number of doubles carried inline in FBPos. A const takes no room in the native image.
+		/// </summary>
+		public const int FBPosLength = 7;
 		public int cmdLabel;
 		public int regSta;
 		public int XBOTSta;
 		public int FMSta;
 		/// <summary>
-		/// Seven doubles sit inline from byte 16, after the four leading ints; a managed array of
-		/// any other length fails to marshal to native memory.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+		/// Seven (FBPosLength) doubles sit inline from byte 16, after the four leading ints; a
+		/// managed array of any other length fails to marshal to native memory.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = FBPosLength)]
 		public double[] FBPos;
 		public int isBlocked;
 		public int motionNum;
@@ -72,6 +76,17 @@
 		public int mType;
 		public int motionType;
 		public int filler;
+
+		/// <summary>
+		/// Returns a status whose FBPos already holds FBPosLength doubles, so it can be marshaled
+		/// to native memory without further setup.
+		/// </summary>
+		public static AM4AXBOTStatus Create()
+		{
+			AM4AXBOTStatus status = new AM4AXBOTStatus();
+			status.FBPos = new double[FBPosLength];
+			return status;
+		}
 	}
 	/// <summary>
 	/// Matches AM4AXBOTStatus up to mType, but names the field before mType stereotypeID and ends
@@ -85,7 +100,7 @@
 		public int regSta;
 		public int XBOTSta;
 		public int FMSta;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AM4AXBOTStatus.FBPosLength)]
 		public double[] FBPos;
 		public int isBlocked;
 		public int motionNum;
@@ -97,6 +112,17 @@
 		public int isLocked;
 		public int stereotypeID;
 		public int mType;
+
+		/// <summary>
+		/// Returns a status whose FBPos already holds AM4AXBOTStatus.FBPosLength doubles, so it can
+		/// be marshaled to native memory without further setup.
+		/// </summary>
+		public static AM4AXBOTStatusEx Create()
+		{
+			AM4AXBOTStatusEx status = new AM4AXBOTStatusEx();
+			status.FBPos = new double[AM4AXBOTStatus.FBPosLength];
+			return status;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct AM4AXbotVector
@@ -107,45 +133,111 @@
 	}
 	/// <summary>
 	/// numCommands is stored apart from the fixed 21-slot cmdBuffer; the layout does not bound it
-	/// to 21.
+	/// to 21. ValidCommandCount gives the count clamped to the slots that exist.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct AM4AXbotMotionBuffStruct
 	{
+		/// <summary>
+		/// Number of slots in cmdBuffer. A const takes no room in the native image.
+		/// </summary>
+		public const int CmdBufferLength = 21;
 		public Int32 numCommands;
 		public Int32 filler;
 		public AM4AXbotVector startVector;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CmdBufferLength)]
 		public AM4AMotionInfoBuffer[] cmdBuffer;
+
+		/// <summary>
+		/// numCommands clamped to 0 through CmdBufferLength, safe to use as a bound when reading
+		/// cmdBuffer. The stored numCommands is left as it is.
+		/// </summary>
+		public int ValidCommandCount
+		{
+			get
+			{
+				if (numCommands <= 0)
+					return 0;
+				return Math.Min(numCommands, CmdBufferLength);
+			}
+		}
+
+		/// <summary>
+		/// Returns a buffer whose cmdBuffer already holds CmdBufferLength slots, so it can be
+		/// marshaled to native memory without further setup.
+		/// </summary>
+		public static AM4AXbotMotionBuffStruct Create()
+		{
+			AM4AXbotMotionBuffStruct buff = new AM4AXbotMotionBuffStruct();
+			buff.cmdBuffer = new AM4AMotionInfoBuffer[CmdBufferLength];
+			return buff;
+		}
 	}
 	/// <summary>
 	/// Nine 250-element arrays of 4-byte values sit between two Int32 fields, so the struct takes 4
 	/// + 9 times 1000 + 4 = 9008 bytes. configXNum is stored apart from the arrays, which marshal
-	/// 250 slots each.
+	/// 250 slots each; ValidConfigCount gives configXNum clamped to those slots.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct AM4AXBOTEDoc
 	{
+		/// <summary>
+		/// Number of slots in each per-mover array. A const takes no room in the native image.
+		/// </summary>
+		public const int MaxConfigXbots = 250;
 		public Int32 configXNum;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxConfigXbots)]
 		public UInt32[] xIDL;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxConfigXbots)]
 		public UInt32[] xIDH;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxConfigXbots)]
 		public Int32[] AID;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxConfigXbots)]
 		public Int32[] mType;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxConfigXbots)]
 		public float[] xSize;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxConfigXbots)]
 		public float[] ySize;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxConfigXbots)]
 		public float[] xWeight;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxConfigXbots)]
 		public float[] mAcc;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxConfigXbots)]
 		public float[] Hcg;
 		public Int32 filler;
+
+		/// <summary>
+		/// configXNum clamped to 0 through MaxConfigXbots, safe to use as a bound when reading the
+		/// per-mover arrays. The stored configXNum is left as it is.
+		/// </summary>
+		public int ValidConfigCount
+		{
+			get
+			{
+				if (configXNum <= 0)
+					return 0;
+				return Math.Min(configXNum, MaxConfigXbots);
+			}
+		}
+
+		/// <summary>
+		/// Returns a document whose nine arrays already hold MaxConfigXbots slots each, so it can
+		/// be marshaled to native memory without further setup.
+		/// </summary>
+		public static AM4AXBOTEDoc Create()
+		{
+			AM4AXBOTEDoc doc = new AM4AXBOTEDoc();
+			doc.xIDL = new UInt32[MaxConfigXbots];
+			doc.xIDH = new UInt32[MaxConfigXbots];
+			doc.AID = new Int32[MaxConfigXbots];
+			doc.mType = new Int32[MaxConfigXbots];
+			doc.xSize = new float[MaxConfigXbots];
+			doc.ySize = new float[MaxConfigXbots];
+			doc.xWeight = new float[MaxConfigXbots];
+			doc.mAcc = new float[MaxConfigXbots];
+			doc.Hcg = new float[MaxConfigXbots];
+			return doc;
+		}
 	}
 	/// <summary>
 	/// Appends 250 more Int32 values after the embedded AM4AXBOTEDoc: 9008 + 1000 = 10008 bytes.
@@ -154,8 +246,20 @@
 	internal struct AM4AXBOTEDocRead
 	{
 		public AM4AXBOTEDoc edoc;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AM4AXBOTEDoc.MaxConfigXbots)]
 		public Int32[] isActive;
+
+		/// <summary>
+		/// Returns a read document whose embedded edoc and isActive array are all sized to
+		/// AM4AXBOTEDoc.MaxConfigXbots, so it can be marshaled without further setup.
+		/// </summary>
+		public static AM4AXBOTEDocRead Create()
+		{
+			AM4AXBOTEDocRead docRead = new AM4AXBOTEDocRead();
+			docRead.edoc = AM4AXBOTEDoc.Create();
+			docRead.isActive = new Int32[AM4AXBOTEDoc.MaxConfigXbots];
+			return docRead;
+		}
 	}
 
 	/*------------------------ENUM TYPE--------------------------------*/
